Stopping the ordered task processor always throws away whatever is still queued. It waits at most a fixed two seconds, and the caller gets no answer about what happened. Work accepted just before shutdown can be lost silently.

Callers should be able to stop so that tasks already queued run first, within a wait they choose. They should learn whether everything accepted was run, and how many tasks were left. When the wait runs out, no further task may start. An invalid wait should be rejected. A task arriving once stopping has begun must be refused, never accepted and dropped. The existing plain stop keeps its behaviour.

Stop today sets mExitRequested under the lock on mTasks, notes whether a worker is active, and if so waits on mExitEvent for at most 2000 milliseconds. The worker looks at the same flag under the same lock before it takes the next task, and its condition needs both a non-empty queue and no exit request. So the first pass after Stop leaves the loop whatever is still queued, and the comment there says plainly that those tasks are never run.

That is a reasonable abrupt stop, but it is the only one on offer. The class exists to run work in order after the caller has moved on, so the caller has usually been told true by QueueTask and has let go of the matter. At shutdown that promise is quietly withdrawn. Stop returns void and ignores the result of WaitOne, so a caller cannot tell a clean finish from a loss, or from a task that is still running.

A concrete case shows it. Three tasks A, B and C take 500 milliseconds each and are queued together, and Stop is called 100 milliseconds after A begins. Under the present lines A ends about 400 milliseconds later, the worker sees the exit request and leaves, and Stop returns. B and C stay in the queue for good, although well over a second of the two-second allowance is unused.

I want a second form of Stop that takes two things: whether to finish the queue, and how long to wait. With finishing requested and a wait of 5000, the same case runs A, B and C in order, the worker leaves on an empty queue about 1400 milliseconds after the call, and the answer is true. The parameterless Stop becomes a call to the new form with finishing off and the same 2000 milliseconds, so its existing users get the stop they get now.

The worker needs only one more fact, so I add a flag, mFinishQueuedTasks, beside mExitRequested. The loop condition becomes: there is a task, and either no exit is requested or finishing is. I prefer this to delaying mExitRequested until the queue is empty, because new tasks have to be refused from the moment stopping begins; otherwise a busy producer could keep the queue from ever emptying. It also beats having the stopping thread run the leftovers itself, since that thread could overlap with the task the worker is still on and break the one-at-a-time rule.

The wait running out needs a definite meaning. If finishing simply carried on in the background, a caller that has given up and begun tearing things down would find tasks still starting behind its back. So after the wait I take the lock again and clear mFinishQueuedTasks. A running task cannot be interrupted, but the next pass of the loop then sees a plain exit request and leaves.

With the same three tasks and a wait of 600 milliseconds, the wait ends at about 700 milliseconds, while B is running. The flag is cleared, B goes on to its end, C never starts, and the answer is false. The number of queued tasks is 1 at that point and does not change any more, because QueueTask refuses newcomers and the worker takes nothing further.

For the answer I considered returning what WaitOne returns, but that says only that the worker left, which is also true when it left tasks behind. What a caller wants to know is whether everything accepted was run. So the result is computed under the lock as no active worker and an empty queue. This holds for the abrupt form as well: with nothing queued behind the running task it can honestly say true. It also settles the race where the worker finishes just as the wait expires, since the state decides and not the event.

False alone does not separate a last task that is still running from tasks that were dropped. A read-only QueuedTaskCount, taken under the same lock, closes that gap: zero after a false answer means only a running task is outstanding, anything higher is the number abandoned. I keep it as a property because the number is also meaningful before stopping, as the backlog.

QueueTask has a hole that matters much more once finishing is promised. It reads mExitRequested before it takes the lock. A thread can pass that check, lose the processor while Stop sets the flag and the worker leaves, and then enqueue its task and return true. Today that task joins the others that never run; with the new form it would be accepted after Stop had already answered true. Moving the check inside the lock makes the order strict: a task is either in the queue before stopping begins, and so counted, or it is refused with false. The enqueue and worker start inside stay as they are.

Repeated calls need a rule too. If a plain Stop arrives while another thread is waiting for the queue to finish, the more urgent request should win, so it clears the flag and the first caller gets false if tasks remain. The reverse must not work: after an abrupt stop the worker may already be gone, and setting the flag then would promise work that nobody is there to do. The flag therefore stays on only if this call asks for it and either no stop had begun or one that finishes the queue is still under way. Two finishing calls at once are bounded by the shorter wait, which seems fair.

The wait value deserves a check of its own. WaitOne accepts Timeout.Infinite and throws for anything below it, but by then mExitRequested would be set and the catch would turn the mistake into a log line. I check before the try, so a value of -5 throws ArgumentOutOfRangeException and leaves the processor running. Zero is legitimate: it asks for no waiting, so finishing is withdrawn almost at once.

One hazard remains, and I put it in the documentation comment instead of in code. A queued task that stops its own processor waits for a worker that cannot leave until that task returns. Today this costs two seconds; with an unlimited wait it would never end. Detecting it would mean tracking which thread runs the tasks, and that probably depends on how the surrounding thread helper works, so a clear warning is the better trade here.

Tests should pin down that finishing runs every queued task in order and answers true, that a short wait answers false with the right count and starts nothing afterwards, and that the plain Stop still leaves queued tasks unrun. They should also cover a plain stop cutting a finishing one short, a finishing stop after a plain one not reviving the queue, QueueTask returning false while finishing is still in progress, and a wait of -5 throwing while later tasks are still accepted. Gates held by the tasks themselves would make these steadier than sleeps.

@@ -4,7 +4,8 @@
  * none is active. The worker dequeues until the queue is empty and clears mTaskProcessorActive
  * inside the same lock, so a task queued at that moment starts a new worker. Stop sets
  * mExitRequested; after that QueueTask returns false, and the worker stops before its next task,
- * leaving the rest queued.
+ * leaving the rest queued. When Stop is asked to finish the queue, the worker first runs what is
+ * queued, until the queue is empty or the time given to Stop is up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 		private bool mTaskProcessorActive = false;
 		private bool mExitRequested = false;
+		/// <summary>
+		/// Only has a meaning once mExitRequested is set: true while the worker may still run the
+		/// tasks that were queued before the exit request.
+		/// </summary>
+		private bool mFinishQueuedTasks = false;
+		/// <summary>
+		/// The wait of the parameterless Stop, in milliseconds.
+		/// </summary>
+		private const int DefaultStopTimeout = 2000;
 		private Action<string> mLogger = null;
 		private Queue<Task> mTasks = new Queue<Task>();
 		/// <summary>
@@ -25,6 +35,18 @@
 
 		public OrderedAsyncTaskProcessor(Action<string> logger) {
 			this.mLogger = logger;
+		}
+
+		/// <summary>
+		/// The number of tasks that are queued and not yet started. Once Stop has returned, this
+		/// is the number of tasks that will not be run.
+		/// </summary>
+		public int QueuedTaskCount {
+			get {
+				lock (mTasks) {
+					return this.mTasks.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,24 +63,61 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Stops before the next task and leaves the rest queued. Waits up to two seconds for a
+		/// task that is still running.
+		/// </summary>
 		public void Stop() {
+			Stop(false, DefaultStopTimeout);
+		}
+
+		/// <summary>
+		/// Stops accepting tasks and waits for the worker to leave. A queued task must not call
+		/// this with an infinite wait, because the worker cannot leave before that task returns.
+		/// </summary>
+		/// <param name="finishQueuedTasks">
+		/// True to run the tasks that are already queued first, false to stop before the next one.
+		/// </param>
+		/// <param name="timeoutMilliseconds">
+		/// The longest wait, or Timeout.Infinite. When it is up, no further task is started.
+		/// </param>
+		/// <returns>
+		/// True when no accepted task is left, false when one is still running or queued.
+		/// </returns>
+		public bool Stop(bool finishQueuedTasks, int timeoutMilliseconds) {
+			if (timeoutMilliseconds < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			bool result = false;
 			try {
 				bool taskProcessorActive = false;
 				lock (mTasks) {
+					// A stop that is under way can be cut short but not turned into one that
+					// finishes the queue, because its worker may already have left.
+					this.mFinishQueuedTasks = (finishQueuedTasks == true) &&
+						((this.mExitRequested == false) || (this.mFinishQueuedTasks == true));
 					this.mExitRequested = true;
 					taskProcessorActive = this.mTaskProcessorActive;
 				}
 
 				if (taskProcessorActive == true) {
 					// mExitEvent is set only by a worker that leaves after an exit request. The
-					// wait gives up after two seconds, for example when a long task is still
+					// wait gives up after the timeout, for example when a long task is still
 					// running.
-					this.mExitEvent.WaitOne(2000, false);
+					this.mExitEvent.WaitOne(timeoutMilliseconds, false);
+				}
+
+				lock (mTasks) {
+					// A worker that is still busy now must not start another task.
+					this.mFinishQueuedTasks = false;
+					result = (this.mTaskProcessorActive == false) && (this.mTasks.Count == 0);
 				}
 			}
 			catch (Exception ex) {
 				Log(String.Format("Exception: OrderedAsyncTaskProcessor Stop [{0}]", ex.Message));
 			}
+			return result;
 		}
 
 		public bool QueueTask(Action<Object> method) {
@@ -73,9 +132,10 @@
 
 		public bool QueueTask(Task task) {
 			bool result = false;
-			if (mExitRequested == false) {
-				try {
-					lock (mTasks) {
+			try {
+				lock (mTasks) {
+					// Checked under the lock, so that no task is accepted once Stop has begun.
+					if (this.mExitRequested == false) {
 						this.mTasks.Enqueue(task);
 						if (this.mTaskProcessorActive == false) {
 							ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunTaskProcessor));
@@ -84,9 +144,9 @@
 						result = true;
 					}
 				}
-				catch (Exception ex) {
-					Log(String.Format("Exception: OrderedAsyncTaskProcessor QueueTask [{0}]", ex.Message));
-				}
+			}
+			catch (Exception ex) {
+				Log(String.Format("Exception: OrderedAsyncTaskProcessor QueueTask [{0}]", ex.Message));
 			}
 			return result;
 		}
@@ -106,8 +166,10 @@
 					Task task = null;
 					lock (mTasks) {
 						// Checking mExitRequested here lets Stop halt the loop between tasks;
-						// tasks still queued are never run.
-						if ((this.mTasks.Count > 0) && (this.mExitRequested == false)) {
+						// tasks still queued are then never run, unless Stop was asked to finish
+						// them and its wait is not over.
+						if ((this.mTasks.Count > 0) &&
+							((this.mExitRequested == false) || (this.mFinishQueuedTasks == true))) {
 							task = mTasks.Dequeue();
 						}
 						else {
